When building the plugin information fails partway, for example because one plugin throws while it is read, ShowInstalledPlugins leaves the entries gathered so far in the static provider, type and plugin registries. A later call starts building again on top of those leftovers and can fail on a duplicate key, even after the cause has gone.

A failed attempt should leave the registries as they were, the caller should still get the original exception, and a later call should be able to succeed. Simultaneous calls must not disturb each other: one builds while the others wait.

ShowInstalledPlugins creates one PluginStructure when the static field PluginStructue is null and returns that object from then on. The constructor call does more than produce an object: as the header comment says, the three static registries are filled while the structure is built. So the work has two outcomes, a value in the field and entries in ProviderRegistry, TypeRegistry and PluginRegistry.

Those two outcomes do not fail together. If the constructor throws, the assignment never happens and PluginStructue stays null, which is the right signal that nothing has been built. The dictionaries, however, keep every entry added before the exception. The field says a fresh start is due, while the registries still hold half of the previous attempt.

The next call acts on the field alone and constructs again. From the rest of the program I know that PluginStructure registers providers and plugins with Add and types through the indexer. Add rejects a key that is already present, so if the generated keys come out the same on both attempts, which is probable since they double as names in the tree, the second build dies on the first leftover provider.

Take a provider registered under "A", followed by a plugin that throws InvalidOperationException. Today the first call passes that exception on and ProviderRegistry keeps one entry. Suppose the plugin then recovers. The second call reaches Add with "A" again and throws ArgumentException, and so does every later call in the process. The caller now sees a complaint about a duplicate key that says nothing about the plugin at fault.

With the build made all or nothing, the same first call still throws InvalidOperationException, but ProviderRegistry is back to zero entries when it does. The second call adds "A" to an empty dictionary, finishes, stores the structure in the field and returns it. Calls after that return the same object, as they do now after a successful first call.

The simplest remedy would be to clear all three dictionaries when building fails. I decide against it because it assumes they were empty to begin with. The comment on the field says only that this path fills them once, which leaves room for entries that came another way. Wiping those would turn one failed call into damage for translators that look up keys this call never touched.

Recording the keys that were added and removing them afterwards also falls short. TypeRegistry is written by assignment, so a build can replace a value under a key that already exists. If "T" pointed at one type object before and the failed build pointed it at another, removing new keys would leave the wrong object under "T". Only a copy of keys and values taken beforehand restores that case, so I copy the contents of all three.

Building into separate dictionaries and swapping them in on success is the other obvious route. But PluginStructure writes straight to the static properties, so that would mean redirecting those properties during a build or changing that class. Copying first and refilling the same dictionary instances keeps the properties exactly as they are, with the same types and the same objects, and every existing Add, indexer and TryGetValue use compiles and behaves as before.

Restoring brings up concurrency, which I cannot leave aside. Without protection, two threads could both find the field null and both build. If the second failed on the first one's keys and then put back its own earlier copy, it could erase entries belonging to a structure that was completed and published. That would be worse than today's behaviour, so the null check, the build and the assignment have to sit under one lock.

The visible effect of the lock is that a call arriving during a build on another thread waits and then receives the finished structure, or makes its own attempt if the first one failed. The lock is a private static object because the field and the registries are static as well; a lock per instance would guard nothing shared. A nested call on the same thread is still let through, and if it fails it restores only to the point where it began, so the outer build keeps its entries.

The exception itself must come through untouched. I catch everything, restore, and rethrow with a bare throw, so type, message and stack information stay with the original failure. Wrapping it in a new exception would probably change the error code a COM caller receives, and nothing here calls for that. Restoring only clears and refills dictionaries from copies whose keys are known to be unique, so it should not raise an error of its own.

The cost is small. The copies are made only when a build is attempted, which after one success never happens again in this path, and at that moment the registries are normally empty. Objects the failed constructor already created are simply no longer referenced from the registries; whether any of them need explicit release is a question for PluginStructure and its providers, and still has to be checked there.

Some comments need to follow. The field is described as created on the first call, which becomes the first call that succeeds. The header should mention what happens on failure. The registries deserve a word on how each one is filled, because the difference between Add and assignment is the reason the copy holds values as well as keys, and somebody simplifying this later would otherwise miss it.

A test can force the failure without a misbehaving plugin: put an entry into ProviderRegistry under a key the build will use, call ShowInstalledPlugins, and expect ArgumentException with that entry as the only content. Then remove it, call again, and expect a structure and filled registries, with a third call returning the same object. It needs at least one installed provider, access to internals, and a process in which no earlier call has succeeded, since the field is private and static. A second case should check that a replaced TypeRegistry value returns to the earlier object.

@@ -2,9 +2,10 @@
  * Exposes plugin information to the host as a COM core component. ShowInstalledPlugins builds one
  * PluginStructure lazily and hands back the same instance on later calls. Three static registries
  * are filled while that structure is built; they map generated keys to providers, plugin types and
- * plugins, so that translators can resolve tree entries back to their objects. Most lifecycle
- * calls do nothing, shutdown is never refused, and COM registration adds or removes a registry key
- * that names the ProgID.
+ * plugins, so that translators can resolve tree entries back to their objects. If building fails,
+ * the registries go back to what they held before, so that a later call can build again. Most
+ * lifecycle calls do nothing, shutdown is never refused, and COM registration adds or removes a
+ * registry key that names the ProgID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,34 @@
     public class PluginLoaderCoreComponent : CoreNamedBaseObject, ICoreComponent, IPluginLoaderCoreComponent
     {
         /// <summary>
-        /// Created on the first ShowInstalledPlugins call and shared by every instance afterwards,
-        /// so this path fills the registries below only once.
+        /// Created by the first ShowInstalledPlugins call that succeeds and shared by every instance
+        /// afterwards, so this path fills the registries below only once. It stays null after a
+        /// failed attempt, which makes the next call build again.
         /// </summary>
         private static PluginStructure PluginStructue;
 
         /// <summary>
+        /// Held while the structure is checked and built. Without it, a failing build could undo
+        /// the registry entries of another build that runs at the same time.
+        /// </summary>
+        private static readonly object BuildLock = new object();
+
+        /// <summary>
         /// Filled by PluginStructure and read by the PluginLoader-domain translators; the keys are
-        /// the same strings used as node and value names in the plugin tree.
+        /// the same strings used as node and value names in the plugin tree. Entries are added with
+        /// Add, which rejects a key that is already present, so a failed build must leave none behind.
         /// </summary>
         internal static Dictionary<string, IPluginProvider> ProviderRegistry { get; } = new Dictionary<string, IPluginProvider>();
 
+        /// <summary>
+        /// Filled by assignment, so a build may replace the value of an existing key. Undoing a
+        /// failed build therefore needs the earlier values and not only the earlier keys.
+        /// </summary>
         internal static Dictionary<string, ICfgDeskPluginType> TypeRegistry { get; } = new Dictionary<string, ICfgDeskPluginType>();
 
+        /// <summary>
+        /// Filled with Add, like the provider registry.
+        /// </summary>
         internal static Dictionary<string, ICfgDeskPlugin> PluginRegistry { get; } = new Dictionary<string, ICfgDeskPlugin>();
       
         /// <summary>
@@ -50,12 +66,15 @@
         /// <inheritdoc/>
         public object ShowInstalledPlugins()
         {
-            if (PluginStructue == null)
+            lock (BuildLock)
             {
-                PluginStructue = new PluginStructure();
+                if (PluginStructue == null)
+                {
+                    PluginStructue = BuildPluginStructure();
+                }
+
+                return PluginStructue;
             }
-
-            return PluginStructue;
         }
 
         /// <inheritdoc/>
@@ -108,6 +127,25 @@
             Cancel = 0; // no, continue shutdown procedure
         }
 
+        /// <summary>
+        /// Builds the plugin structure and with it the registries. If that throws, the registries
+        /// get their earlier content back and the exception is passed on unchanged.
+        /// </summary>
+        private static PluginStructure BuildPluginStructure()
+        {
+            RegistrySnapshot snapshot = new RegistrySnapshot();
+
+            try
+            {
+                return new PluginStructure();
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+
         [ComRegisterFunction]
         public static void Register(Type type)
         {
@@ -125,5 +163,32 @@
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\torneTec\\Core\\Components\\", true);
             registryKey.DeleteSubKeyTree("PluginLoader");
         }
+
+        /// <summary>
+        /// Copies the content of the three registries when it is created and can put it back into
+        /// the same dictionary instances.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, IPluginProvider> providers = new Dictionary<string, IPluginProvider>(ProviderRegistry);
+            private readonly Dictionary<string, ICfgDeskPluginType> types = new Dictionary<string, ICfgDeskPluginType>(TypeRegistry);
+            private readonly Dictionary<string, ICfgDeskPlugin> plugins = new Dictionary<string, ICfgDeskPlugin>(PluginRegistry);
+
+            internal void Restore()
+            {
+                Refill(ProviderRegistry, providers);
+                Refill(TypeRegistry, types);
+                Refill(PluginRegistry, plugins);
+            }
+
+            private static void Refill<TValue>(Dictionary<string, TValue> registry, Dictionary<string, TValue> content)
+            {
+                registry.Clear();
+                foreach (KeyValuePair<string, TValue> entry in content)
+                {
+                    registry.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
